In the exported log file, a column stays empty in every row where its entry has no value at that timestamp. Users who chart or filter entries logged at different times must fill those gaps by hand. Let callers choose to have each entry's most recent value carried forward, with today's output as the default.

The merge produces one row per distinct timestamp. A column contributes a value only when its entry in `timestampList` equals `minTimestamp`; in every other case the `else if` branch writes at most a `;`. The comment above the loop shows the result: with A at t1,t3 and B at t1,t2, the rows end in `a1;b1`, then `;b2`, then `a3;`. The file is accurate about when values were recorded, but nobody can read the state of all entries from a single row, and `CsvSerializer` has no setting to change that.

I want an opt-in boolean property, `RepeatLastValues`, which is false unless a caller sets it. Existing files are probably read by other tools that treat an empty column as "nothing recorded here", so filling gaps unconditionally would change their meaning. The fill belongs in the branch for columns that do not match the minimum, since that is where the gap is written. I considered a parallel array of last written values, but the cursor already identifies the item: it is one before `iList[j]`, or the final item in the buffer when `iList[j]` is -1. This relies on the buffer still serving an index the cursor has passed, which is probably so, since it is indexed by position, but should be checked.

With the property set, the same example gives `a1;b1`, then `a1;b2`, then `a3;b2`. At t2 the cursor of A is 1, so index 0 supplies `a1`. At t3 B is finished, so its last index, 1, supplies `b2`. A finished column therefore keeps repeating its final value to the end of the file, and the property's summary has to say so. A column whose first value is still to come has cursor 0, which yields -1, so it stays empty. An empty buffer marked -1 also yields -1 and stays empty.

The separator condition remains independent of the fill, because the last column can now receive a value but must still not get a trailing `;`. The two comments that describe gaps as always empty need the exception added. A test should pin the three example rows with the property off and on, plus an entry that starts late and an entry with no items.

@@ -3,7 +3,8 @@
  * buffered values into rows keyed by timestamp. SerializeSafely replaces any existing group file
  * and calls WriteTitle, which both loads one buffer per entry and writes the header. It then
  * repeatedly picks the earliest pending timestamp across all buffers and emits one row per
- * distinct timestamp, leaving columns empty where that entry has no value at that instant.
+ * distinct timestamp, leaving columns empty where that entry has no value at that instant, unless
+ * RepeatLastValues is set.
  */
 using System;
 using System.IO;
@@ -15,6 +16,13 @@
 {
     public class CsvSerializer : GroupFileUsingSerializer
     {
+        /// <summary>
+        /// If true, a column without a value at a row's timestamp repeats the entry's most recent
+        /// value, also after the entry's last item. Columns stay empty before the first value.
+        /// The default is false, which leaves all such columns empty.
+        /// </summary>
+        public bool RepeatLastValues { get; set; }
+
       protected override void SerializeSafely(LogGroupInfo groupInfo)
         {
             // The three arrays are parallel and indexed by entry position: the loaded buffer, the
@@ -66,7 +74,8 @@
                         // Second pass builds the row. Each column whose current timestamp equals
                         // the minimum contributes its value and advances; the others stay empty
                         // between separators. Example with A at t1,t3 and B at t1,t2: the rows end
-                        // in a1;b1, then ;b2, then a3; once B is finished.
+                        // in a1;b1, then ;b2, then a3; once B is finished. RepeatLastValues fills
+                        // these gaps instead: a1;b1, then a1;b2, then a3;b2.
                         for (int j = 0; j < groupInfo.LogEntries.Count; j++)
                         {
                             if (timestampList[j] == minTimestamp)
@@ -93,9 +102,22 @@
                                     rowEnt = rowEnt + ";";
                                 }
                             }
-                            else if (j < groupInfo.LogEntries.Count - 1)
+                            else
                             {
-                                rowEnt = rowEnt + ";";
+                                if (RepeatLastValues)
+                                {
+                                    // The most recent item lies one before the cursor, or at the
+                                    // end of the buffer once the cursor is -1.
+                                    int lastIndex = iList[j] == -1 ? logArray[j].Count - 1 : iList[j] - 1;
+                                    if (lastIndex >= 0)
+                                    {
+                                        rowEnt = rowEnt + logArray[j][lastIndex].Value;
+                                    }
+                                }
+                                if (j < groupInfo.LogEntries.Count - 1)
+                                {
+                                    rowEnt = rowEnt + ";";
+                                }
                             }
                         }
                         // A minimum still at MaxValue means no column had data left, so no row is
